Several events in the catalogue share the same short name and differ only by group: "Sent Message" is used by Florey, Sms and Videoconsult, and "Selected patient" by three groups. Trackers and reports that hold only that short name have no way to ask the catalogue which events it could mean, short of scanning `AllEvents` by hand each time. Add a lookup that returns every event with a given short name, matched exactly.

Today the class offers the event fields themselves and `AllEvents`, a lazily built `ImmutableArray` gathered by reflection. Trackers pass `NameWithoutContext` into `_Track`, which is probably the short name without its group. Nothing in the class answers the reverse question: given that short name, which events carry it. The doc comments already point out that "Sent Message", "Failed to Send Message" and "Selected patient" repeat across groups, so any answer has to allow several matches.

I want the lookup to return all matches as an `ImmutableArray<ProductAnalyticsEvent>`, not a single event. A single-result `TryGet` would have to pick one of the Florey, Sms or Videoconsult "Sent Message" events, or fail on the ambiguity, and either choice hides the fact that only the group tells them apart. An empty array for an unknown name keeps callers free of null checks. To avoid rescanning on every call, I build a dictionary from short name to events once, using the same `LazyHelper.Create(..., true)` pattern that `_lazyAllEvents` uses. I build it from `AllEvents` rather than running the reflection again, so both views always agree on what the catalogue holds. The grouping needs `GroupBy`, so `System.Linq` has to be imported. I also extend the header comment so it describes the new lookup.

Matching uses `StringComparer.Ordinal`. The comments already treat group strings as plain text, where "Attachment" and "attachments" are different, and short names should behave the same way. Case-insensitive matching would merge names that analytics reports keep apart. `GroupBy` keeps the order in which keys first appear and the order of elements inside each group, so matches come back in `AllEvents` order. That is fields before properties, and among fields probably declaration order, though that depends on the reflection helper. A null argument reaches `ImmutableDictionary.TryGetValue`, which throws `ArgumentNullException`. That is acceptable because no event has a null name. This relies on `NameWithoutContext` probably being a string. If two events ever had a null short name, building the dictionary would throw on first use, but every constructor call passes a literal.

Take "Sent Message" as an example. Today a caller has to filter `AllEvents` itself. With the lookup it gets three events, `FloreySentMessageSuccess`, `SmsSentMessageSuccess` and `VideoConsultSentMessageSuccess`, in that order if fields are reflected in declaration order. "Selected patient" gives `EmailPatientSelected`, `PatientThreadPatientSelected` and `SmsPatientSelected`. "selected patient" in lower case and "No such event" both give an empty array. A name used only once, such as "Document removed", gives one element, `AttachmentsDocumentRemoved`.

`AllEvents` and every existing field stay exactly as they are, so the trackers that use `NameWithoutContext` or the event objects keep working unchanged. A test should check the three-element result for "Sent Message" and its order. It should also cover the empty result for a case-changed name, the empty result for an unknown name, and a single-match name. Finally, it should confirm that every event in `AllEvents` can be found under its own `NameWithoutContext`.

@@ -5,10 +5,12 @@
  * string alone decides which group an event belongs to. At the end, a Lazy gathers every public
  * static field and property of the event type by reflection, so AllEvents follows whatever the
  * class declares without a hand-kept list. The reflection runs on the first read of AllEvents, and
- * the Lazy then holds the result for later reads.
+ * the Lazy then holds the result for later reads. A second Lazy indexes AllEvents by the short
+ * event name, so callers can find every event sharing a name across groups.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Valvirel.Library.Extensions.Analytics;
 
@@ -680,4 +682,26 @@
     /// fields ahead of properties.
     /// </summary>
     public static ImmutableArray<ProductAnalyticsEvent> AllEvents => _lazyAllEvents.Value;
+
+    /// <summary>
+    /// Indexes AllEvents by NameWithoutContext with ordinal comparison. Built from AllEvents rather
+    /// than a second reflection pass, so both views always hold the same events; within each entry
+    /// the events keep their AllEvents order.
+    /// </summary>
+    private static readonly Lazy<ImmutableDictionary<string, ImmutableArray<ProductAnalyticsEvent>>> _lazyEventsByNameWithoutContext = LazyHelper.Create<ImmutableDictionary<string, ImmutableArray<ProductAnalyticsEvent>>>(
+        () => AllEvents
+            .GroupBy(x => x.NameWithoutContext, StringComparer.Ordinal)
+            .ToImmutableDictionary(g => g.Key, g => g.ToImmutableArray(), StringComparer.Ordinal),
+        true
+    );
+
+    /// <summary>
+    /// Returns every event whose NameWithoutContext equals the given text exactly (ordinal, case
+    /// sensitive). Short names such as "Sent Message" or "Selected patient" repeat across groups,
+    /// so the result may hold several events; an unknown name gives an empty array.
+    /// </summary>
+    public static ImmutableArray<ProductAnalyticsEvent> GetEventsByNameWithoutContext(string nameWithoutContext)
+        => _lazyEventsByNameWithoutContext.Value.TryGetValue(nameWithoutContext, out var events)
+            ? events
+            : ImmutableArray<ProductAnalyticsEvent>.Empty;
 }
